The city crack on the lost-stage score screen only changes while the bar sits inside two narrow bands. If one countdown update moves the bar past a band, the crack is missed: a bar going from 0.2 to 0.8 shows no crack at all, even though the city then gets stamped as destroyed. The crack shown should always match how far the bar has filled, with one cracking sound per change.

During the first score countdown, updateScoreTextWithBar gets each value iTween produces and turns the points counted off so far into barScale.x, capped at 1. The crack frames hang on two range tests. `barScale.x >= 0.25f && barScale.x < 0.5f` plays "frame2", and the nested `barScale.x >= 0.5f && barScale.x < 0.75f` plays "frame3". Each is guarded by a clip-id comparison so the sound fires only once. The outcome therefore depends on the bar landing inside each band on at least one update. Nothing handles 0.75 and above, and nothing catches a band that was jumped over.

Updates come once per frame while the value tweens over 3 seconds. A large score against a small gold score, or a hitch in the frame rate, can move the bar across a whole band in one call. Take a gold score of 100000 and two consecutive updates where the counted-off points are 20000 and then 80000. The bar goes from 0.2 to 0.8. The first value matches neither test, and so does the second, because 0.8 is not below 0.75. The city keeps its clean frame and no crack sound plays. Then completedScoreToZeroHandler, seeing a full bar at the end, stamps it destroyed. With 30000 and then 90000 instead, the bar shows frame2 and never reaches frame3.

The fix is to pick the deepest crack the bar has reached rather than test closed bands. At 0.5 or more the target is "frame3", at 0.25 or more it is "frame2", and below that nothing changes. The same clip-id comparison then decides whether to play and sound. The bar only grows during the countdown, because the counted-off points rise as the score falls. So the target never moves back from frame3 to frame2, and each clip plays at most once. In the examples above, 0.2 then 0.8 gives no change and then frame3 with a single crack sound. 0.3 then 0.9 gives frame2 and then frame3, one sound each. A bar that creeps through every band behaves exactly as today. At 0.75 and above it stays on frame3, as it already does when it passed through the band, because no further clip is used.

I considered adding a catch-up step in completedScoreToZeroHandler that sets the frame from the final bar. That would fix only the end state, and the crack would still appear late, after the counter stops. Making the per-update choice threshold-based fixes both the timing and the end state in one spot. The comment above the method describes when frames switch, so it has to say that any bar at 0.5 or more, including a full one, shows frame3.

A test should call updateScoreTextWithBar directly with a known fScore and objetiveScore. It should check that a jump from 0.2 to 0.8 leaves cityFrame on frame3 with exactly one crackedCristalSound play. A gradual sweep should still play frame2 and then frame3 once each. A bar that stays below 0.25 should change nothing.

@@ -707,8 +707,9 @@
 	{
 		// The bar width is the points counted off so far divided by objetiveScore, capped at 1.
 		// For example, with fScore 60000 and gold 100000 the bar ends at 0.6, switching to frame2
-		// at 25000 points and to frame3 at 50000. The clip-id checks make each switch, and its
-		// cracking sound, happen once rather than on every update.
+		// at 25000 points and to frame3 at 50000. Any bar at 0.5 or more, including a full one,
+		// shows frame3 even when a single update jumps past a band. The clip-id check makes each
+		// switch, and its cracking sound, happen once rather than on every update.
 		updateScoreText (score);
 
 		Vector3 barScale = cityBar.transform.localScale;
@@ -724,18 +725,18 @@
 		
 		cityBar.transform.localScale = barScale;
 		
-		if (barScale.x >= 0.25f && barScale.x < 0.5f) {
-			if (cityFrame.anim.GetClipIdByName ("frame2") != cityFrame.clipId) {
-				cityFrame.Play ("frame2");
-				crackedCristalSound.Play ();
-			}
-		} else {
-			if (barScale.x >= 0.5f && barScale.x < 0.75f) {
-				if (cityFrame.anim.GetClipIdByName ("frame3") != cityFrame.clipId) {
-					cityFrame.Play ("frame3");
-					crackedCristalSound.Play ();
-				}
-			}
+		// Picks the deepest crack the bar has reached, so skipping a band cannot skip its frame.
+		string crackClip = null;
+
+		if (barScale.x >= 0.5f) {
+			crackClip = "frame3";
+		} else if (barScale.x >= 0.25f) {
+			crackClip = "frame2";
+		}
+
+		if (crackClip != null && cityFrame.anim.GetClipIdByName (crackClip) != cityFrame.clipId) {
+			cityFrame.Play (crackClip);
+			crackedCristalSound.Play ();
 		}
 	}
 
